The stacker dispense DirectIO command only accepts a plain cash-count array. Three things go wrong today. Passing the counts structure that the two read commands return fails with a cast error. So does passing a list of counts. Any stacker-collected entry that came back from a read is sent to the device as a bogus "-1:0" item instead of the marker the device uses.

The stacker dispense command should accept any collection of cash counts, including what the read commands return. Read results should round-trip with the marker intact. Unsupported object types should be rejected with a proper POS error rather than a raw cast exception.

The DirectIO override handles three known commands. The two read commands, cDIRECTIOCMD_ReadDispensableCashCounts and cDIRECTIOCMD_ReadNotDispensableCashCounts, parse the OPOS string with StringToArCashCount. They hand it back wrapped in a CashCounts structure as the DirectIOData object. The third, cDIRECTIOCMD_DispenseCashBillsToStacker, goes the other way. It casts obj straight to CashCount[] and serialises it with ArCashCountToString before calling the device.

That asymmetry is the awkward part. A natural use is to read the non-dispensable counts and then move some or all of them to the stacker. Today the caller has to dig the array out of the CashCounts structure before it can send anything back. Passing the structure itself makes (CashCount[])obj throw an InvalidCastException, because a boxed CashCounts is not an array. The same happens with a List<CashCount> or any other sequence built up in application code.

The second problem is the stacker-collected marker. StringToArCashCount turns a bill item equal to cSTACKERCOLLECTED_STRINGOPOS into a bill CashCount with nominal cSTACKERCOLLECTED_BILLVALUE and count 0. The reverse mapping lives only in EnumCashCountToString, which AdjustCashCounts uses. ArCashCountToString has no such branch. It writes every entry as nominal, colon, count.

So take a read result whose string is ";1000:5,STACKER:COLLECTED". The parser yields two bill entries: 1000 with count 5, and -1 with count 0. Today that array goes to the stacker command and becomes ";1000:5,-1:0". That is an item the device never produced and is unlikely to understand. After the change the same input becomes ";1000:5,STACKER:COLLECTED", which is exactly what was read.

I could fix the marker by teaching ArCashCountToString the same branch, or by making it delegate to EnumCashCountToString. But ArCashCountToString also serves DispenseCash. I don't want to change what a plain cash dispense sends just to support a DirectIO-specific convention. EnumCashCountToString already does the right thing, and it takes IEnumerable<CashCount>. That is also the broadest type I want the stacker command to accept, so routing that one command through it solves both problems at once.

What remains is turning the untyped obj into that sequence. I plan a small private helper next to the other converters. It accepts null, a CashCounts structure, or anything implementing IEnumerable<CashCount>. A CashCount[] falls into the last group, so current callers keep working.

CashCounts needs its own check because it is a structure and not a collection. Its Counts member can be null: StringToArCashCount returns null for an empty string, and the read commands wrap that null unchanged. So the helper maps a null Counts, and a null obj, to an empty array.

Null handling matters for compatibility. Today a null obj on the stacker command casts fine to a null array, and ArCashCountToString returns "" for it. EnumCashCountToString has no null check and would throw inside its foreach. Feeding it an empty array instead gives "" again, so the device receives the same empty string as before.

For anything else, such as a string or an int array, the helper throws a PosControlException with ErrorCode.Illegal. It builds it the same way as MustBeClosed and ThrowIfError, with the code's name as the message. Callers that passed such objects already got an exception, so nothing that worked before stops working. They now get one that POS for .NET applications expect to catch, instead of an InvalidCastException.

Ordering is unchanged where it matters. MustBeEnabled still runs before any conversion, so a disabled device reports Disabled whatever obj holds. The conversion and the device call sit in the same place as before, and the returned DirectIOData is still built from data with a null object.

For plain arrays without the marker, output is identical. Both serialisers write coins first, joined by commas, then a semicolon and the bills, skipping the semicolon when there are no bills. Apart from the null check in ArCashCountToString, they differ only in the marker branch.

I also want to check that CashCount entries in an array are never null references. CashCount is a value type in the POS for .NET library, I believe, so a foreach over the sequence cannot hit a null element. EnumCashCountToString already relies on that for AdjustCashCounts. The marker branch only applies to bills; a coin with nominal -1 would still be written as "-1:0". That matches the parser, which recognises the marker only in the bill part.

The doc comments need to follow. EnumCashCountToString currently has no summary, so it gets one that mentions the marker. The obj parameter of DirectIO says only that it "can be used with DirectIO commands", which undersells what the stacker command now takes. I will extend that description rather than rewrite the whole block.

Tests should pin down several cases. Passing the CashCounts object from a read straight into the stacker command succeeds. A List<CashCount> works like the equivalent array. A stacker-collected bill is sent as the marker rather than as "-1:0". A null object still sends an empty string. An unsupported object such as a plain string produces ErrorCode.Illegal. A disabled device still produces ErrorCode.Disabled first. The existing array path, with coins and bills mixed, should keep producing the same string it does today.

@@ -263,6 +263,11 @@
             return coinString;
         }
 
+        /// <summary>
+        /// Converts a sequence of CashCount objects to a comma delimited String
+        /// </summary>
+        /// <param name="cashCounts">The original CashCount sequence</param>
+        /// <returns>The resulting comma delimited String. (Ex. 50:1,30:2, ... or 50:1;1000:2,STACKER:COLLECTED ... )</returns>
         private string EnumCashCountToString(IEnumerable<CashCount> cashCounts)
         {
             string OposNominalPart;
@@ -294,6 +299,31 @@
                 coinString += (";" + billString);
 
             return coinString;
+        }
+
+        /// <summary>
+        /// Converts the object parameter of a cash count DirectIO command to a sequence of CashCount objects
+        /// </summary>
+        /// <param name="obj">A CashCount array, any IEnumerable of CashCount, a CashCounts structure or null</param>
+        /// <returns>The cash counts held by obj; an empty array when obj is null or holds no counts</returns>
+        private IEnumerable<CashCount> ObjectToEnumCashCount(object obj)
+        {
+            if (obj == null)
+                return new CashCount[0];
+
+            if (obj is CashCounts)
+            {
+                CashCount[] counts = ((CashCounts)obj).Counts;
+                return counts != null ? counts : new CashCount[0];
+            }
+
+            IEnumerable<CashCount> cashCounts = obj as IEnumerable<CashCount>;
+            if (cashCounts == null)
+            {
+                throw new PosControlException(ErrorCode.Illegal.ToString(), ErrorCode.Illegal);
+            }
+
+            return cashCounts;
         }
 
         /// <summary>
@@ -981,7 +1011,10 @@
         /// </summary>
         /// <param name="command">The command to be passed to the device.</param> 
         /// <param name="data">Data that can be passed to the device in addition to the command. Specify zero if no data is being sent.</param> 
-        /// <param name="obj">An object parameter that can be used with DirectIO commands.</param> 
+        /// <param name="obj">An object parameter that can be used with DirectIO commands.
+        /// For the stacker dispense command it may be a CashCount array, any IEnumerable of CashCount,
+        /// the CashCounts returned by the read commands, or null; other types throw ErrorCode.Illegal.
+        /// </param> 
         /// <returns>Returns a DirectIOData structure containing the passed in command, any data provided by the device and any objects provided by the device.</returns> 
         public override DirectIOData DirectIO(int command, int data, object obj)
         {
@@ -1000,7 +1033,7 @@
                 case cDIRECTIOCMD_DispenseCashBillsToStacker:
                 {
                     MustBeEnabled();
-                    sobj = ArCashCountToString((CashCount[])obj);
+                    sobj = EnumCashCountToString(ObjectToEnumCashCount(obj));
                     ThrowIfError((ErrorCode)occ.DirectIO(command,ref data, ref sobj));
                     return new DirectIOData(data, null);
                 }
